In the TecNuocMai grid the user sees TaiTrongTieuChuan and TaiTrongTinhToan only as finished numbers. Nothing on screen says that the first is a quotient when both inputs are positive, that it can otherwise be typed, or which factor produced the second. Resting the mouse on either cell should show, in Vietnamese and with the grid's own column headings, the calculation with that row's numbers, or what to enter when an input is missing. The text must be right when the grid is first laid out and after every edit. Values, locking and colours stay as they are.

The five numeric columns form a chain: TaiTrongTieuChuan is TrongLuongNuoc / DienTichSan when both are positive, and TaiTrongTinhToan is TaiTrongTieuChuan × HeSoVuotTai. That rule is written in the header comment, where only a programmer meets it. FormatGrid and EditCellGrid write formatted numbers into the cells and set no tooltip, so a user who finds the TaiTrongTieuChuan cell locked has only a grey background to go on.

The seed entry makes a good example. It holds 2000, 4, 500, 1.2 and 600. Today its row shows those numbers and nothing that links 500 to 2000 and 4. With the new behaviour, and assuming MyExtension.Format leaves such short numbers as they are, the TaiTrongTieuChuan cell explains itself with the two column headings joined by a slash and, on a second line, "= 2000 / 4". The TaiTrongTinhToan cell does the same with "= 500 × 1.2".

The second example is a row with TrongLuongNuoc 2000, DienTichSan 0, a typed TaiTrongTieuChuan of 500 and HeSoVuotTai 1.2. No quotient exists there, so a formula would be wrong. The tooltip says instead that the value can be typed directly, or that both inputs can be given above 0 to have it calculated. TaiTrongTinhToan still reads "= 500 × 1.2", because that product holds whether the 500 is typed or derived. If HeSoVuotTai is 0, that cell asks for a factor greater than 0.

I put the text in the cell's ToolTipText because the grid already supports it and it takes no space. An extra column would disturb a layout that comes from ListColumn.colTecNuocMai and would probably reach other code that walks the columns. A tooltip on the column header could state the general rule, but it could not show the row's own numbers or tell a typed value from a derived one, and that distinction changes from row to row.

Both helpers need the same wording, so one private method takes a row and the parsed numbers and fills both cells. FormatGrid calls it once per row, after the cell's lock and colour are decided, and EditCellGrid calls it last, after the five values are written back. The form already sends its grid through FormatGrid and its edit events through EditCellGrid, so it needs no change. Both public signatures stay as they are.

The column names in the text come from HeaderText. I don't want to write the headings a second time in this class, since a renamed heading in ListColumn would then leave the tooltip speaking of a column that no longer exists under that name. The header loop in FormatGrid probably runs before any row is handled, as it has to for the layout, so the headings should be in place by then; the order is worth checking. If a heading contains a line break, the tooltip merely gets one more line.

I leave the result out of the formula on purpose. FormatGrid writes back the TaiTrongTieuChuan it is given and does not derive it again in the lines I touch, so a loaded project could hold a number that does not match its inputs. A text such as "2000 / 4 = 450" would then be plainly false. Giving only the operands states the rule, and the cell itself shows the stored result, so a mismatch becomes something the user can notice.

To choose between formula and hint I test the numbers, trongLuongNuoc > 0 && dienTichSan > 0, and not the cell's ReadOnly state. ReadOnly also reports true when the whole grid or column is read-only, which says nothing about where the value comes from. The cost is that the condition is stated once more, and I accept that because it is the rule the header comment documents. The factor is tested with heSoVuotTai > 0, so zero and negative factors both get the hint.

The operands go through MyExtension.Format so that they look like the neighbouring cells. If that method rounds, a long quotient such as 1000 / 3 appears shortened in the second formula, and multiplying the shown figures by hand can differ slightly from the stored product. How many digits it keeps still has to be checked, but matching what the user sees in the grid matters more here than extra digits. Each call overwrites both tooltips, so no old formula survives when an input drops to 0.

A test should build a grid with the five columns and pin three things: the seed numbers give both formulas after FormatGrid, setting DienTichSan to 0 and calling EditCellGrid replaces the quotient with the hint, and restoring it to 4 brings the quotient back. A case with HeSoVuotTai 0 should pin the other hint. It should also compare the five values with the expected strings, since the tooltips must not alter them.

@@ -4,8 +4,9 @@
  * while EditCellGrid recomputes one row after an edit. The five numeric columns form a chain:
  * TaiTrongTieuChuan = TrongLuongNuoc / DienTichSan when both are positive, and TaiTrongTinhToan =
  * TaiTrongTieuChuan × HeSoVuotTai. Whether TaiTrongTieuChuan is typed or derived decides if its
- * cell is locked and grey (226,226,226) or editable and white. Both helpers address columns by
- * name, so the grid must contain all five columns.
+ * cell is locked and grey (226,226,226) or editable and white. The tooltips of the two result
+ * cells show the calculation with the numbers of their row, or say which input is missing. Both
+ * helpers address columns by name, so the grid must contain all five columns.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,8 @@
         public static TaiTecNuoc TaiTecNuoc = new TaiTecNuoc(new List<TecNuocMai>() { new TecNuocMai(0, "Téc nước dung tích 2000L", "2000", "4", "500", "1.2", "600") }, 0);
 
         /// <summary>
-        /// Changes the given grid in place and returns that same object.
+        /// Changes the given grid in place and returns that same object. Every row also gets the
+        /// tooltips that explain TaiTrongTieuChuan and TaiTrongTinhToan.
         /// </summary>
         public static DataGridView FormatGrid(DataGridView grid)
         {
@@ -89,6 +91,7 @@
                         };
                         grid.Rows[i].Cells["TaiTrongTieuChuan"].Style = tind;
                     }
+                    SetFormulaToolTips(grid.Rows[i], trongLuongNuoc, dienTichSan, taiTrongTieuChuan, heSoVuotTai);
 
                 }
                 // Alignment is set only when the grid has rows, so an empty grid keeps the default
@@ -104,6 +107,49 @@
         }
 
         /// <summary>
+        /// Explains the two result cells of one row in their tooltips. The column names are taken
+        /// from the grid headers, so the text always matches what the user sees.
+        /// </summary>
+        private static void SetFormulaToolTips(DataGridViewRow row, double trongLuongNuoc, double dienTichSan, double taiTrongTieuChuan, double heSoVuotTai)
+        {
+            DataGridViewColumnCollection columns = row.DataGridView.Columns;
+            string tenTrongLuong = columns["TrongLuongNuoc"].HeaderText;
+            string tenDienTich = columns["DienTichSan"].HeaderText;
+            string tenTieuChuan = columns["TaiTrongTieuChuan"].HeaderText;
+            string tenHeSo = columns["HeSoVuotTai"].HeaderText;
+
+            // Same condition as the one that locks the cell: without both inputs the value is typed.
+            if (trongLuongNuoc > 0 && dienTichSan > 0)
+            {
+                row.Cells["TaiTrongTieuChuan"].ToolTipText = FormulaText(tenTrongLuong, "/", tenDienTich, trongLuongNuoc, dienTichSan);
+            }
+            else
+            {
+                row.Cells["TaiTrongTieuChuan"].ToolTipText = "Nhập trực tiếp, hoặc nhập " + tenTrongLuong + " và " + tenDienTich + " lớn hơn 0 để tự tính";
+            }
+
+            if (heSoVuotTai > 0)
+            {
+                row.Cells["TaiTrongTinhToan"].ToolTipText = FormulaText(tenTieuChuan, "×", tenHeSo, taiTrongTieuChuan, heSoVuotTai);
+            }
+            else
+            {
+                row.Cells["TaiTrongTinhToan"].ToolTipText = "Nhập " + tenHeSo + " lớn hơn 0 để tính giá trị này";
+            }
+        }
+
+        /// <summary>
+        /// Gives the formula in column names and, on a second line, in numbers. The result is left
+        /// out, because a stored result need not match its inputs until the row is edited.
+        /// </summary>
+        private static string FormulaText(string tenTrai, string phepTinh, string tenPhai, double trai, double phai)
+        {
+            return tenTrai + " " + phepTinh + " " + tenPhai + Environment.NewLine
+                + "= " + MyExtension.Format(trai) + " " + phepTinh + " " + MyExtension.Format(phai);
+        }
+
+        /// <summary>
+        /// Recalculates the edited row and refreshes its two formula tooltips.
         /// Reads the five values of the edited row, rebuilds the chain and writes all five back
         /// formatted. For example, TrongLuongNuoc 2000, DienTichSan 4 and HeSoVuotTai 1.2 give
         /// TaiTrongTieuChuan 500 and TaiTrongTinhToan 600. With DienTichSan 0, the typed
@@ -160,6 +206,7 @@
             grid.Rows[rowIndex].Cells["TaiTrongTieuChuan"].Value = MyExtension.Format(taiTrongTieuChuan);
             grid.Rows[rowIndex].Cells["HeSoVuotTai"].Value = MyExtension.Format(heSoVuotTai);
             grid.Rows[rowIndex].Cells["TaiTrongTinhToan"].Value = MyExtension.Format(taiTrongTinhToan);
+            SetFormulaToolTips(grid.Rows[rowIndex], trongLuongNuoc, dienTichSan, taiTrongTieuChuan, heSoVuotTai);
         }
     }
 }
